Once the cargo crane starts folding or unfolding, it ignores input until the animation has ended, so an operator who pressed by mistake must sit through the whole movement and then a second one. We want cranes that can be told to turn back: another toggle in mid-movement, or a direct request for the opposite state, should take the crane back to where it started, with the chain active only if it ends up unfolded. Make this a per-crane choice, off by default. On every crane, a reset in mid-movement must leave it folded, with no chain appearing afterwards.

The crane moves through one coroutine, Unfold(bool st). It returns at once when unfolding is already true, and otherwise sets that flag, plays "Unfold" or "Fold", waits while anim.isPlaying holds, and only then updates unfolded. Any request that arrives during the wait is therefore thrown away. The parameterless Unfold() makes this worse for a reversal, because it asks for !unfolded, and unfolded still holds the old value in mid-movement. A second press while unfolding asks for true again, which is the state the crane is already heading for.

So two things are missing. The coroutine has no record of where the running movement is heading, and there is no way to change that heading. I need a field for the destination, and the toggle has to negate that destination while a movement runs instead of negating unfolded.

To turn back, I can either switch to the other clip or run the current one backwards. Switching from "Unfold" to "Fold" partway needs a matching start time in "Fold", and that only works if the two clips mirror each other in length and pose. Nothing here promises that, and a mismatch would show as a jump. Negating the speed of the AnimationState that is already playing starts from the current pose and comes back along the path the crane has just taken, so I choose that.

Running backwards also keeps the waiting loop simple. A clip that plays once stops when it reaches its beginning, just as it stops at its end, so anim.isPlaying goes false in both directions. A clip set to loop would never let the present loop finish either, so I am not adding a new requirement on the assets. How the engine behaves right at time zero is still worth checking in the editor.

Take an "Unfold" clip of 2 seconds at normal speed, with a second toggle at 0.5 seconds. Today that toggle is dropped, the crane opens fully at 2 seconds, unfolded becomes true and EnableChain runs; closing it then needs a third press and the whole "Fold" clip. With the option on, the clip runs back from 0.5 and stops at about 1 second in total. The heading is then false, so unfolded stays false and no chain is built.

The opposite case is a 2 second "Fold" clip with a toggle at 1.5 seconds. Today the crane finishes folding and unfolded ends up false. With the option on, it returns to the first frame of "Fold" at about 3 seconds, the heading is true, and EnableChain runs. DisableChain has already run before the clip started, so the chain is built again from a disabled state, the same way an ordinary unfolding builds it. Payloads are hooked to the crane's chainEnd, and a crane that turns back to unfolded goes through the same EnableChain call as any other, so that hookup needs no special handling.

The outcome can no longer depend on st alone, since st only says how the movement began. I let st choose the clip and decide whether the chain is switched off beforehand, and let the heading decide what happens at the end. The two branches then collapse into one path: play, wait, set unfolded from the heading, and enable the chain if it is true. Without a reversal the heading equals st and the order of calls matches the present one.

The negative speed must not outlive the movement. The AnimationState belongs to the Animation component and keeps its speed, so a later "Unfold" would otherwise start at time zero running backwards and end at once. A turned flag tells whether the clip is currently inverted, and one small method flips both the speed and the flag. Flipping preserves whatever speed the asset has been given, where writing 1 would overwrite a tuned value. An even number of reversals leaves the flag false and the speed already correct.

After a backwards run I also want the exact first frame, because the last sampled frame may sit slightly short of it, and the chain joints take their rest pose from the model. CReset already has the technique: play, set time to zero, sample, stop. I move that into a helper that takes a clip name, so the reset and the end of a reversed movement share it. The speed has to be restored first, so that the helper works on a clip in its normal state.

There is one narrow window to guard. The clip can stop before the coroutine wakes up to notice, and for that moment unfolding is still true while nothing is playing. If a toggle flipped the heading then, the model would stand at one end while unfolded reported the other. Requiring anim.isPlaying before turning back closes that gap; such a toggle is dropped, as it is now.

Reset needs care too. CReset stops the animation and clears both flags, but the coroutine is still waiting. On its next step it finds isPlaying false, takes that for a normal finish, and after an interrupted unfolding sets unfolded to true and calls EnableChain on a crane that has just been posed folded. Clearing the heading in CReset would hide most of this, yet a new movement started in the same frame would be shared by two coroutines. A counter that rises with each movement and each reset is sturdier: the coroutine remembers its own number and leaves without touching anything once the number has changed.

With a reset at 0.5 seconds into "Unfold", the present code ends with unfolded true and a live chain, while the new code leaves unfolded false and never reaches EnableChain. CReset also has to flip the clip back if it was turned, and this must happen before the model is posed. The reset part applies whether or not the crane may reverse, since a late chain is wrong in either case.

I make reversal a public field, reversible, that starts false, so existing cranes go on dropping toggles until someone ticks it in the inspector. The public signatures stay as they are. A direct call to Unfold(bool) in mid-movement follows the same rule as the toggle: asking for the state already being approached does nothing, and asking for the other one turns the crane back only if the option is on. The comments that say such a toggle is always dropped have to be corrected as well.

A test should cover a reversal from each direction and check unfolded, the presence of the joints and the clip's speed afterwards. It should also press twice within one movement and expect the original destination, and repeat a mid-movement toggle with the option off to confirm it is still ignored. Finally, it should reset during a forward and a reversed movement, let a few frames pass, confirm that the crane stays folded without a chain, and then check that the next unfolding plays forwards.

@@ -2,7 +2,8 @@
  * Folds and unfolds a crane add-on and, while it is unfolded, turns chainElements into a jointed
  * physical chain hanging from the vehicle. OnInput calls Unfold(), which toggles by starting the
  * Unfold coroutine: unfolding plays the animation and then calls EnableChain, while folding calls
- * DisableChain and then plays Fold. SetupRigid, called from MainSetup, must add the element
+ * DisableChain and then plays Fold. With reversible set, a toggle during either movement runs the
+ * playing clip backwards to where it began. SetupRigid, called from MainSetup, must add the element
  * rigidbodies before EnableChain uses them. chainStatus keeps EnableChain and DisableChain from
  * running twice in a row.
  */
@@ -18,6 +19,8 @@
 	public string unfoldAnim;
 	
 	public bool unfolded = false;
+	// Lets a toggle turn a running movement back; when off, such a toggle is dropped.
+	public bool reversible = false;
 	public GameObject[] chainElements;
 
 	public Rigidbody mainRigid;
@@ -41,12 +44,12 @@
 
 		DisableChain();
 
-		// Playing, setting time 0, sampling and stopping poses the model at the first frame of
-		// Unfold without animating it.
-		anim.Play("Unfold");
-		anim["Unfold"].time = 0f;
-		anim.Sample();
-		anim.Stop();
+		// A movement cut short here must neither finish later nor leave its clip set to run
+		// backwards.
+		moveCount++;
+		if (turned) ReverseClip();
+
+		PoseAtStart("Unfold");
 		
 		unfolded = false;
 		unfolding = false;
@@ -201,42 +204,75 @@
 	
 	bool unfolding;
 
+	// The running movement: the clip it plays, whether that clip runs backwards, and the value
+	// unfolded takes at the end.
+	string moveClip;
+	bool turned;
+	bool heading;
+
+	// Changes with every movement and every reset, so a coroutine can tell that a reset has ended
+	// its movement.
+	int moveCount;
+
+	void ReverseClip() {
+		AnimationState state = anim[moveClip];
+		state.speed = -state.speed;
+		turned = !turned;
+	}
+
+	// Playing, setting time 0, sampling and stopping poses the model at the first frame of the
+	// clip without animating it.
+	void PoseAtStart(string clip) {
+		anim.Play(clip);
+		anim[clip].time = 0f;
+		anim.Sample();
+		anim.Stop();
+	}
+
 	public IEnumerator Unfold(bool st) {
 		
-		// A toggle during a running animation is dropped, and unfolded changes only after the
-		// animation ends.
-		if (unfolding) yield break;
+		// A request during a running animation never starts a second one. With reversible set it
+		// turns the animation back if it asks for the other end, else it is dropped. A clip that
+		// has just stopped is past turning. unfolded changes only after the animation ends.
+		if (unfolding) {
+			if (reversible && st != heading && anim.isPlaying) {
+				ReverseClip();
+				heading = !heading;
+			}
+			yield break;
+		}
 		unfolding = true;
+		heading = st;
+		moveClip = st ? "Unfold" : "Fold";
+		int move = ++moveCount;
 		
 		Debug.Log("Unfold  st = " + st);
 		
-		if (st) {
-			anim.Play("Unfold");
-			while (anim.isPlaying) {
-				yield return null;
-			}
-			
-			unfolded = true;
-			
-			EnableChain();
-
-		}
-		else {
-			DisableChain();
-			
-			anim.Play("Fold");
-			while (anim.isPlaying) {
-				yield return null;
-			}
-			
-			unfolded = false;
-		}
+		if (!st) DisableChain();
+
+		anim.Play(moveClip);
+		while (move == moveCount && anim.isPlaying) {
+			yield return null;
+		}
+
+		// A reset has already put the crane into its folded state.
+		if (move != moveCount) yield break;
+
+		// The joints take their rest pose from the model, so a clip that ran backwards is put
+		// exactly on its first frame.
+		if (turned) {
+			ReverseClip();
+			PoseAtStart(moveClip);
+		}
+
+		unfolded = heading;
+		if (unfolded) EnableChain();
 		
 		unfolding = false;
 	}
 	
 	public void Unfold() {
-		StartCoroutine(Unfold(!unfolded));
+		StartCoroutine(Unfold(unfolding ? !heading : !unfolded));
 	}
 	
 	public override void OnInput(float vl) {
